The list of days can't tell a view where today is, or which month a day belongs to. Only the first listed day of a month carries a month label, so a view that opens or scrolls to the middle of a month has no month to show.

Let the list answer both questions for any position, with a clear answer when today is not listed or no label precedes the day. Today's marker must also be reliable: two days that differ only in being today should count as different, even when neither has an item list.

MonthName is a label for drawing, not a fact about every day. The comment on MonthVisible says so: the name is filled only on a month's first listed day, and the flag marks where a label is drawn. That suits a list read from the top. It doesn't suit a view that lands in the middle, because the day it lands on has an empty MonthName and nothing says which earlier day holds the right one.

Today has a similar gap. Each day has an IsToday flag, but ListDayVMList is a plain List<ListDayVM> with an ordered comparison on top and gives no position for the flagged day. A view that wants to open there has to search for it, then walk backwards to find the month. Both steps depend on how the labels are laid out, so they belong beside the list type and not in each view.

I could fill in the month on every day, but MonthVisible is derived from MonthName, so a label would then be drawn on every row. A second month property on ListDayVM would avoid that, but someone would have to fill it, and that means changing ListVM. I could also format the month from Date, as ListVM does when it picks between the full month name and the short name with a year. That would put the same formatting rule in two places, and the two could drift apart. Reading the label already assigned keeps the heading identical to the one in the list.

So the list gets three small members. TodayIndex gives the position of the first day with IsToday set, or -1. MonthStartIndex takes a position and walks back to the nearest day whose MonthVisible is true, starting with the day itself, and gives -1 if there is none. MonthNameAt returns the label found there, or null. I keep the start position public because a fixed heading needs it: when the start equals the top row, that row already draws its own label and the view may want to hide the heading.

Take four days: 28 May labelled MAY, 2 June labelled JUNE, then 14 June and 20 June with no label, with 14 June as today. Now, the third day only offers a null MonthName and a false MonthVisible. With the new members, TodayIndex is 2, MonthStartIndex(2) steps from 2 to 1 and returns 1, and MonthNameAt(2) returns JUNE. MonthNameAt(0) returns MAY, since the walk begins at the day asked about.

Once the list reports today's position, the comparison matters more. ListVM checks its current list against a new value with Equals, and according to the header comment this decides whether the new one is published. In ListDayVM.Equals, two null item lists return true before IsToday is looked at, and the existing comment admits it. If such a day becomes today and nothing else differs, the old list is probably kept, and TodayIndex would then answer from a stale flag. I therefore compare IsToday ahead of that shortcut.

As an example, take two days with the same MonthName, Date and DayName, both with null CalendarItems, one with IsToday false and the other true. The present code reaches the null check and returns true. With the flag compared first, it returns false. If both flags match, the shortcut still returns true. For days that both have item lists, the flag was already compared before the row loop, so moving it earlier can't change their result: any one difference still yields false.

One side effect needs naming. When only one of the two days has a null list, the shortcut doesn't apply and the code goes on to read the lists, which probably throws. If the flags of such a pair also differ, the comparison now answers false before getting that far. That is the correct answer for two unequal days, and I leave the case with equal flags as it is. ListVM reads CalendarItems.Count and calls Add on its days, so a null list is probably rare there anyway.

For positions, -1 should pass through quietly. When today is not listed, MonthNameAt(TodayIndex) gets -1, the loop never runs, and the result is null, so a view can chain the two without a check. A position at or beyond the end still fails through the list's own indexer, which is right for a caller's mistake. Nothing is cached: MonthName, IsToday and the list itself are all mutable, and ListVM assigns MonthName to days separately, so a stored answer could go out of date. The type comment says that the lookups read the current values.

Tests should pin down the four-day example, a list with no day flagged as today, an empty list, and a list whose first days carry no label, where the start is -1 and the name null. For the comparison, they should cover the pair with null item lists both ways: different flags give false, equal flags give true. One more case should show that a labelled day returns its own position, because an off-by-one in the walk would show the previous month exactly where a new one starts.

@@ -2,6 +2,8 @@
  * Describes one day of the list view and its rows, plus a list type with ordered, element-wise
  * equality. ListVM builds these days, sets MonthName only on the first listed day of each month,
  * and compares a fresh ListDayVMList with the current one to decide whether to publish it.
+ * The list also tells where today is and which month label applies to a given position, so that
+ * a view can open in the middle of a month and still show the right month.
  */
 namespace XCalendarApp.Native.ViewModels.ListView
 {
@@ -18,12 +20,16 @@
         public string MonthName { get; set; }
         /// <summary>
         /// MonthName is filled only on a month's first listed day, so this flags where a month
-        /// label is drawn.
+        /// label is drawn. For the month that applies to any other day, ask
+        /// ListDayVMList.MonthNameAt.
         /// </summary>
         public bool MonthVisible { get => !string.IsNullOrEmpty(MonthName); }
         public bool DayVisible { get => !string.IsNullOrEmpty(DayName); }
         public AppDate Date { get; set; }
         public string DayName { get; set; }
+        /// <summary>
+        /// Marks the day that ListDayVMList.TodayIndex looks for.
+        /// </summary>
         public bool IsToday { get; set; }
 
         public List<ListCalendarItemVM> CalendarItems { get; set; }
@@ -43,16 +49,18 @@
             {
                 return false;
             }
-            // Two null item lists count as equal here, returning before IsToday is compared.
+            // Compared ahead of the items, so that a day without an item list also counts as
+            // changed when it becomes today or stops being today. TodayIndex relies on this.
+            if (x.IsToday != y.IsToday)
+            {
+                return false;
+            }
+            // Two null item lists count as equal.
             if (x.CalendarItems == null && y.CalendarItems == null)
             {
                 return true;
             }
             if (x.CalendarItems.Count != y.CalendarItems.Count)
-            {
-                return false;
-            }
-            if (x.IsToday != y.IsToday)
             {
                 return false;
             }
@@ -72,9 +80,43 @@
     /// <summary>
     /// Equality is order-sensitive: days are matched by index, and any count difference returns
     /// false at once.
+    /// The today and month lookups read the days as they are at the time of the call, so the
+    /// month lookups are meaningful only once MonthName has been set.
     /// </summary>
     public class ListDayVMList : List<ListDayVM>
     {
+        /// <summary>
+        /// Position of the first day flagged IsToday, or -1 when today is not listed.
+        /// </summary>
+        public int TodayIndex { get => FindIndex(day => day.IsToday); }
+
+        /// <summary>
+        /// Position of the day that carries the month label for the day at index: that day
+        /// itself or the nearest labelled day before it. Returns -1 when there is none, also for
+        /// an index of -1.
+        /// </summary>
+        public int MonthStartIndex(int index)
+        {
+            for (int k = index; k >= 0; k--)
+            {
+                if (this[k].MonthVisible)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Month label that applies to the day at index, or null when there is none. TodayIndex
+        /// can be passed in directly, even when it is -1.
+        /// </summary>
+        public string MonthNameAt(int index)
+        {
+            int start = MonthStartIndex(index);
+            return start < 0 ? null : this[start].MonthName;
+        }
+
         public bool Equals(ListDayVMList y)
         {
             var x = this;
